When a data grid loads its rows at runtime, it announces the start of the load before it builds and runs the query. If anything then goes wrong, such as a failing database query, the end of the load is never announced, and the grid is left looking as if a query were still running. Every runtime load that announces its start should also announce its end, whether or not it succeeds. The error itself must still reach whoever started the load, unchanged. Successful loads, design-time sample rows and grids already disposed should behave as they do now.

In its runtime branch, LoadData sets queryRunning to true and queues OnLoadStarted on the UI dispatcher. It then reads the sort order, resolves the filter, builds the column list, calls gridConfig.GetTable and hands the result to rowBatches.AddBatch. Only after the lock block has closed does it queue OnLoadCompleted. The two signals are meant as a pair, but the second depends on every statement between them finishing normally.

That dependency is the fault. GetTable is a database call, and a lost connection or a filter that resolves to bad SQL can make it throw. The exception leaves the lock block and the method, so the statement that queues OnLoadCompleted is never reached. The start has already been queued by then and cannot be taken back. Nothing in the branch compensates, so queryRunning stays true as far as this method is concerned.

I infer the visible effect from the names: OnLoadStarted probably puts the grid into a loading state, and OnLoadCompleted probably takes it out again and clears queryRunning. LoadData only ever sets that flag to true, so something reached through the completion has to reset it on a good load. If so, one failed query leaves the grid stuck as busy, and any code that consults the flag before loading again would be held back too. I should confirm this in OnLoadCompleted before relying on it.

The remedy is to treat the queued start as a debt. Once it is queued, the rest of the runtime branch runs inside a try, and a catch queues OnLoadCompleted and rethrows. I use a bare throw so that the exception object and its stack trace reach the caller as they do today. Swallowing the error would also fix the stuck state, but it would hide a broken query from whoever started the load, and that is not wanted.

The obvious alternative is one try/finally around the whole lock, with the completion in the finally. I decide against it because of the disposed check: that early return deliberately skips OnLoadCompleted, and a finally would run on it anyway. The grid would then get a completion callback while it is being torn down. A flag could suppress that, but it would be more state for the same result. A catch placed only where the start has been queued matches the rule exactly.

I also leave queryRunning alone in the catch. Clearing it there would make a failed load finish differently from a successful one, since the successful path leaves the flag to the completion. It could also clear the flag before the UI thread has even processed the start. Sending both outcomes through OnLoadCompleted keeps one place responsible for ending a load, whatever else that method does.

Take a type 0 grid with columns Value and TimeStamp. The branch builds the list value, "timestamp" and passes it to GetTable. Suppose the database is down and GetTable throws. Today OnLoadStarted is queued, the exception escapes, and OnLoadCompleted is never queued. With the catch in place, OnLoadStarted is queued, the same column list is built, GetTable throws, OnLoadCompleted is queued, and the same exception then leaves LoadData.

Now take the same grid with a query that works and returns rows. Today that gives one OnLoadStarted, one AddBatch with a size argument of 5000, and one OnLoadCompleted queued after the lock is released. The result is identical afterwards, because the catch never runs and the final statement is still reached. There is no double completion on failure either: the rethrow leaves the method, so the call after the lock is skipped. Each path therefore queues the end exactly once.

Where the try begins matters. GetTable is the likeliest thing to fail, but resolving the filter through GetScreenTagText and walking gridConfig.Columns both happen after the start is queued, and either could throw. Wrapping only the query would leave a smaller version of the same hole. The try therefore opens straight after the OnLoadStarted call and covers everything up to and including AddBatch. The start itself stays outside, since a start that could not be queued needs no end.

Ordering and locking hold up. BeginInvoke does not wait, so queuing the completion from the catch while collectionLock is still held cannot deadlock against the UI thread. Both signals go through the same DispatcherObject with the same kind of call, so the start should be handled before the end. The lock is released as the exception passes out of it, as happens now. If AddBatch fails partway, any rows it has already stored stay there; I do not try to undo them.

OnLoadCompleted has to cope with a load that added no rows, and I believe it already does. A runtime grid that is not subscribed, or that has no gridConfig, skips both branches and still reaches the completion without having added anything. A failed query therefore hands it nothing new in that respect. The comments need to follow: the file header should say that the end is also signalled on failure, and LoadData deserves a summary stating the contract, because its two completion points are easy to misread.

A test should make GetTable throw for a subscribed runtime grid, then pump the dispatcher and check that the start and the end each ran once, in that order, and that the caller saw the original exception. A second case should throw while the filter is being resolved, which pins down where the try begins. A successful load should give exactly one completion, a disposed grid should give neither signal, and a design-time load should still add its sample row and complete without a start.

@@ -1,10 +1,10 @@
 /*
  * Part of the data grid that links it to its compiled document and loads its rows. At design time
  * LoadData adds one sample row; at runtime it builds a column list and filter, queries the table
- * through the grid configuration, and signals start and end on the UI dispatcher. A screen tag
- * change triggers Refresh only when the filter or configuration uses screen tags. After
- * deserialization, null style properties get defaults before the columns are rebuilt, and the
- * conversion helpers map stored combo indexes to WPF enum values.
+ * through the grid configuration, and signals start and end on the UI dispatcher, the end also
+ * when the load fails. A screen tag change triggers Refresh only when the filter or configuration
+ * uses screen tags. After deserialization, null style properties get defaults before the columns
+ * are rebuilt, and the conversion helpers map stored combo indexes to WPF enum values.
  */
 using ConfigSuite;
 using Editors;
@@ -43,6 +43,11 @@
             }
         }
 
+        /// <summary>
+        /// Adds the rows to show and queues OnLoadCompleted on the UI thread. A runtime load that
+        /// has queued OnLoadStarted always queues OnLoadCompleted as well, even when it fails; the
+        /// exception still reaches the caller.
+        /// </summary>
         private void LoadData() {
             // The disposed check sits inside the lock so a load cannot start on a grid that is
             // being disposed; an early return also skips OnLoadCompleted.
@@ -64,34 +69,45 @@
                     }
                     rowBatches.Add(items);
                 } else if (this.IsSubscribed && gridConfig != null) {
+                    // Once the start is queued, every way out of this branch has to queue the end
+                    // as well, an exception included.
                     queryRunning = true;
                     // BeginInvoke queues OnLoadStarted on the UI thread and does not wait, so the
                     // query below runs while the lock is still held.
                     DispatcherObject.BeginInvoke(new Action(OnLoadStarted));
-                    var sortBy = gridConfig.OrderBy;
-                    var query = GetScreenTagText(gridConfig.Filter);
-                    var columns = string.Empty;
-
-                    // Only for type 0 are the column names joined: "Value" and "TimeStamp" become
-                    // "value, \"timestamp\"" after the trailing ", " is trimmed. Any other type
-                    // passes an empty column list.
-                    if (Config.Type == 0) {
-                        foreach (var column in gridConfig.Columns) {
-                            columns = columns + column.Name.ToString().ToLower().Replace("timestamp", "\"timestamp\"") + ", ";
+                    try {
+                        var sortBy = gridConfig.OrderBy;
+                        var query = GetScreenTagText(gridConfig.Filter);
+                        var columns = string.Empty;
+
+                        // Only for type 0 are the column names joined: "Value" and "TimeStamp"
+                        // become "value, \"timestamp\"" after the trailing ", " is trimmed. Any
+                        // other type passes an empty column list.
+                        if (Config.Type == 0) {
+                            foreach (var column in gridConfig.Columns) {
+                                columns = columns + column.Name.ToString().ToLower().Replace("timestamp", "\"timestamp\"") + ", ";
+                            }
+                            if (columns.Length >= 2) {
+                                columns = columns.Remove(columns.Length - 2);
+                            }
                         }
-                        if (columns.Length >= 2) {
-                            columns = columns.Remove(columns.Length - 2);
-                        }
+
+                        Dictionary<string, DatabaseManager> dictDB = new Dictionary<string, DatabaseManager>();
+                        // dictDB starts empty and is passed by reference, so GetTable can fill it.
+                        var existing = gridConfig.GetTable(columns, query, ref dictDB, sortBy);
+                        // The query result is passed to rowBatches.AddBatch with a size argument
+                        // of 5000.
+                        rowBatches.AddBatch(existing, 5000);
+                    } catch {
+                        // The call after the lock is not reached on this path, so the end is
+                        // queued here before the exception goes on to the caller.
+                        DispatcherObject.BeginInvoke(new Action(OnLoadCompleted));
+                        throw;
                     }
-
-                    Dictionary<string, DatabaseManager> dictDB = new Dictionary<string, DatabaseManager>();
-                    // dictDB starts empty and is passed by reference, so GetTable can fill it.
-                    var existing = gridConfig.GetTable(columns, query, ref dictDB, sortBy);
-                    // The query result is passed to rowBatches.AddBatch with a size argument of
-                    // 5000.
-                    rowBatches.AddBatch(existing, 5000);
                 }
             }
+            // Reached only when nothing was thrown; a failed runtime load has queued its own end
+            // above.
             DispatcherObject.BeginInvoke(new Action(OnLoadCompleted));
         }
 
